The one-call signing path is only ever exercised with a single document, although the profile takes a list and returns one output per input. Nothing shows that a batch of several documents comes back in input order or that each output carries its own working signature. Add coverage for multi-document signing so that a mix-up between batch entries would be caught.

The `Sign` helper wraps `p.Sign(_fx.Signer, new List<byte[]> { ... })[0]`. Its own comment says the profile returns one signed output per input, yet every test that signs with the profile builds a one-element list and takes index 0. `SavedProfileFinishesTheSignatureLater` takes `[0]` as well. So the per-document bookkeeping inside the profile is never tested with more than one entry. That covers the hash list handed to the signer, the signature values matched back to documents and, for T, one timestamp per signature. If two entries were swapped or shared state, every current test would still pass.

I want a batch helper next to `Sign` that takes several XML strings and returns the whole output list. `Sign` then becomes `SignAll(p, xml)[0]`, so existing tests behave exactly as today. The helper converts the result with `ToList()`. That way it does not depend on whether `XmlProfile.Sign` returns a list or an array, and the test can use `Count` and indexing either way. The inputs go through the same UTF-8 encoding as before. The alternative is a second inline `new List<byte[]>` in the new test, like the revocation test does. That would repeat the encoding boilerplate, and a helper keeps the single-document path and the batch path visibly the same call.

For the new test I sign two documents in one call with form T. Invoice is the first. The second is Invoice with "Cong ty A" changed to "Cong ty D". Using T makes the test stronger than BES. `TamperedDocumentIsInvalid` already shows that a T signature carrying another signature's timestamp is reported invalid. So if the profile attached timestamps to the wrong batch entry, `Verify` would flag it. With a correct profile the result holds two outputs. Output 0 contains "Cong ty A" and output 1 contains "Cong ty D". Each yields a single `VerifyResult` with `valid` true and form "T", and each passes `SignedXml.CheckSignature` against the signer's certificate. If the profile reused the first signature value for the second document, output 1's check would fail, because its reference digest covers different bytes.

I also compare the two `SignatureValue` texts and require them to differ. The signed content differs, so the SignedInfo digests differ and the RSA values must differ too. That holds by construction and does not depend on random ids. I avoid asserting that the `Id` attributes differ. The id is the level plus a hyphen and a suffix whose uniqueness across one batch is probably not guaranteed. A test on that would rest on a guess.

Edge cases: a batch of one still goes through `Sign`, so the existing single-document tests that call `Sign` act as the one-element case of the helper. Empty batches are out of scope, because I would only be guessing whether the profile throws or returns an empty list. The test uses only what the file already uses: `SignatureOf`, `Load`, `TestPki.ToX509`, `SignedXml` and LINQ. No new imports are needed.

@@ -55,7 +55,13 @@
         {
             // One-document batch: the profile returns one signed output per input, so index 0 is
             // this document.
-            return p.Sign(_fx.Signer, new List<byte[]> { Encoding.UTF8.GetBytes(xml) })[0];
+            return SignAll(p, xml)[0];
+        }
+
+        List<byte[]> SignAll(XmlProfile p, params string[] xmls)
+        {
+            // Signs all documents in one call; the outputs follow the order of xmls.
+            return p.Sign(_fx.Signer, xmls.Select(x => Encoding.UTF8.GetBytes(x)).ToList()).ToList();
         }
 
         [Theory]
@@ -306,5 +312,33 @@
             Assert.True(r.valid);
             Assert.Equal("T", r.form);
         }
+
+        [Fact]
+        public void BatchSignsEachDocumentWithItsOwnSignature()
+        {
+            // Two documents in one call that differ only in the company name; T, so each also
+            // needs its own timestamp over its own signature.
+            var p = new XmlProfile(XmlForm.T, Algorithm.SHA256);
+            p.SetTsaHttpData(_fx.Tsa.Url);
+            List<byte[]> signed = SignAll(p, Invoice, Invoice.Replace("Cong ty A", "Cong ty D"));
+            Assert.Equal(2, signed.Count);
+            // Outputs come back in input order.
+            Assert.Contains("Cong ty A", Encoding.UTF8.GetString(signed[0]));
+            Assert.Contains("Cong ty D", Encoding.UTF8.GetString(signed[1]));
+            var values = new List<string>();
+            foreach (byte[] one in signed)
+            {
+                VerifyResult r = XmlProfile.Verify(one, false).Single();
+                Assert.True(r.valid);
+                Assert.Equal("T", r.form);
+                XmlElement sig = SignatureOf(Load(one));
+                var sx = new SignedXml(sig);
+                sx.LoadXml(sig);
+                Assert.True(sx.CheckSignature(TestPki.ToX509(_fx.Signer.Cert), true));
+                values.Add(sig.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
+            }
+            // Different content gives different SignedInfo, so one value must not be reused.
+            Assert.NotEqual(values[0], values[1]);
+        }
     }
 }
